When the player's row moves in the target list, the overtake and passed messages name only the place reached, so the player cannot tell how big the move was. Both should also say how many places were gained or lost so far, worded correctly for one place.

Both `updateData` overrides build their text from `position` alone. A player who starts at place 8 and reaches place 5 reads "You moved up to place 5", and one who slips from 5 to 7 reads "You dropped to place 7". Neither says how far the row travelled, which is the more interesting part of a move. The start is already at hand, since each constructor passes `startPosition` to its base, and `TargetListView` compares that member with the user's position. So no caller has to supply anything new.

I keep the existing sentence as it is and append the distance in parentheses. Rewriting it as "You moved up 3 places to place 5" would repeat the word and leave no natural form for a distance of zero. I also avoid phrasing it as a number of players overtaken: the difference between two positions is a net result, so "places gained" and "places lost" claim only what the numbers support. The subtraction is mirrored in the two classes, so a small local in each is clearer than a shared signed helper.

The view calls `updateData` with the user's position, probably repeatedly as the row moves, so the count has to be computed from the start on every call and not accumulated. At the start position the difference is zero, and the plain sentence should remain. The same goes for a position on the wrong side of the start, where a negative count would be nonsense. Singular needs its own wording.

From start 8, position 5 now gives "You moved up to place 5 (3 places gained)", position 7 gives "You moved up to place 7 (1 place gained)", and position 8 still gives "You moved up to place 8". From start 5, position 7 gives "You dropped to place 7 (2 places lost)". A test should pin down these cases, plus successive calls on one message. The text gets longer, so its fit in the message area still has to be checked.

@@ -27,8 +27,16 @@
 		public LeagueProgressMessageOvertakeDataModel(int startPosition) : base(startPosition, "OVERTAKE!") {
 		}
 		
+		/// <summary>
+		/// Names the new place and, once the row is above its start, the places gained so far.
+		/// </summary>
 		public override void updateData(int position) {
 			this.message = ( "You moved up to place " + global::haxe.lang.Runtime.toString(position) );
+			int gained = ( this.startPosition - position );
+			if (( gained > 0 )) {
+				string unit = ( (gained == 1) ? " place" : " places" );
+				this.message = ( ( ( ( this.message + " (" ) + global::haxe.lang.Runtime.toString(gained) ) + unit ) + " gained)" );
+			}
 		}
 	}
 	
@@ -55,8 +63,16 @@
 		public LeagueProgressMessagePassedDataModel(int startPosition) : base(startPosition, "YOU WERE PASSED") {
 		}
 		
+		/// <summary>
+		/// Names the new place and, once the row is below its start, the places lost so far.
+		/// </summary>
 		public override void updateData(int position) {
 			this.message = ( "You dropped to place " + global::haxe.lang.Runtime.toString(position) );
+			int lost = ( position - this.startPosition );
+			if (( lost > 0 )) {
+				string unit = ( (lost == 1) ? " place" : " places" );
+				this.message = ( ( ( ( this.message + " (" ) + global::haxe.lang.Runtime.toString(lost) ) + unit ) + " lost)" );
+			}
 		}
 	}
 
